Reading and setting XLColumn.Width does not convert reliably between characters and the internal width unit. Exact halves are rounded to the nearest even number. With a TwipsPerChar of 120, a stored width of 16 reads as 8 characters, while a stored 48 reads as 22 instead of 23. Very large widths overflow during conversion and end up as an arbitrary negative width, which is not the documented -1 default. Widths should round the same way in both directions, and an oversized value should never turn into a negative width.

The Width property converts in two directions. The setter turns characters into the internal unit with Math.Round(value * 256.0F / Book.TwipsPerChar, 0). The getter turns a stored _width back into characters with Math.Round(_width * Book.TwipsPerChar / 256.0F, 0). Both calls use the default midpoint rule, which rounds to even, and both compute in single precision before casting to int.

Rounding to even is a problem here because _width is not only written by the setter. Column load assigns it directly from the file, so any stored value can reach the getter. With a TwipsPerChar of 120, the getter's result is an exact half whenever _width is 16 more than a multiple of 32. A stored 16 gives 7.5 and reads as 8. A stored 48 gives 22.5 and reads as 22. Two columns whose stored widths differ by the same amount round in opposite directions, and nothing in the file format asks for that. The setter has the same weakness whenever value*256/TwipsPerChar lands on a half. For example, a TwipsPerChar of 512 makes Width = 1 store 0, a zero-width column.

The second weakness is range. The setter casts the rounded float straight to int. For a value above roughly a billion characters at a TwipsPerChar of 120, the product no longer fits in an int. An unchecked cast of an out-of-range floating value gives an unspecified int, in practice typically a large negative number. The getter then sees _width below zero and returns that number unchanged. The documented invariant breaks: the comment promises -1 for the default width, and Width hands back something like int.MinValue. The getter has a milder version of this. If TwipsPerChar is an integer, _width * Book.TwipsPerChar is an int product and can wrap before the division happens.

I want one conversion routine per direction, used by both accessors. Each routine does its arithmetic in double, rounds with MidpointRounding.AwayFromZero, and saturates at int.MaxValue instead of wrapping. Taking TwipsPerChar as a double parameter keeps the call sites unchanged whatever numeric type the book exposes, because the present code already divides it against a float. Only non-negative widths reach these routines. The setter maps every negative value to -1 first, and the getter converts only when _width >= 0, so the only bound I need to guard is the upper one.

I could make the setter throw ArgumentOutOfRangeException for huge values, or clamp to the 255-character limit that Excel's interface shows. Throwing would add an exception that today's callers never see. XLColumnCollection.Insert also calls col.Width = col._width when it attaches a loose column, and that path should not start failing. Clamping to 255 would impose a policy this class has never had. Saturation only removes the wraparound and leaves every value that works today where it is. The file probably writes the width in a narrower field when it saves, but that is a separate question for the save path.

Non-midpoint values keep their results. Setting 10 at a TwipsPerChar of 120 still stores 21, and a stored 21 still reads as 10, so the examples in the existing comments hold. Stored 48 now reads as 23, and stored 16 still reads as 8. Setting int.MaxValue at a TwipsPerChar of 120 now stores int.MaxValue rather than a negative number. Reading that back gives about a billion characters, which fits in an int, so Width stays positive. Moving from float to double can also change a result where single precision used to land a hair on the wrong side of a half. That is intended, because double arithmetic is more exact and such a result was a rounding error.

The loose-column path gets the fix for free. A width set while Book is null is still kept as given. When Insert assigns col.Width = col._width, the setter runs the new conversion. Load and save still read and write _width directly, so the stored format does not change. I need to update the comments that describe the rounding: the file header, the _width field summary and the accessor comments.

A test should fix a TwipsPerChar of 120 and assign _width values of 16, 21 and 48 directly. It should expect Width to read 8, 10 and 23. It should set Width to 10 and expect _width to be 21. It should set Width to int.MaxValue and expect _width to be positive and Width to be non-negative. It should also check that setting -5 still yields -1.

@@ -2,7 +2,8 @@
  * Holds one column's width, visibility and style. The width is kept in an internal unit that is
  * converted to characters through the owning book's TwipsPerChar. A width set while the column
  * belongs to no sheet is kept as given, and XLColumnCollection.Insert converts it once the column
- * is attached.
+ * is attached. Conversions in both directions round halves away from zero and saturate at
+ * int.MaxValue instead of overflowing.
  */
 using System;
 
@@ -16,9 +17,10 @@
         internal XLStyle	_style;
 		internal XLSheet	_sheet = null;
         /// <summary>
-        /// In the internal unit (value*256/TwipsPerChar) once the column has a book, raw characters
-        /// before then, and -1 for the default width. Column load and save read and write this
-        /// field directly, bypassing the conversion.
+        /// In the internal unit (value*256/TwipsPerChar, rounded half away from zero and capped at
+        /// int.MaxValue) once the column has a book, raw characters before then, and -1 for the
+        /// default width. Column load and save read and write this field directly, bypassing the
+        /// conversion.
         /// </summary>
         internal int _width = -1;
         internal bool _hidden = false;
@@ -30,6 +32,25 @@
 		/// </summary>
         public XLColumn()
         {
+        }
+        #endregion
+
+        #region Unit conversion
+        // Both directions use double arithmetic and round halves away from zero, so a width
+        // loaded from a file and a width set through Width are rounded the same way.
+        static int CharsToUnits(int chars, double twipsPerChar)
+        {
+            return Saturate(Math.Round(chars * 256.0 / twipsPerChar, 0, MidpointRounding.AwayFromZero));
+        }
+        static int UnitsToChars(int units, double twipsPerChar)
+        {
+            return Saturate(Math.Round(units * twipsPerChar / 256.0, 0, MidpointRounding.AwayFromZero));
+        }
+        // Callers pass only non-negative widths, so only the upper bound needs guarding; an
+        // unchecked cast of a larger double would give an unspecified, typically negative, int.
+        static int Saturate(double value)
+        {
+            return (value >= int.MaxValue) ? int.MaxValue : (int)value;
         }
         #endregion
 
@@ -52,17 +73,19 @@
             // until the column is in a sheet, _width holds the value as given
             get 
             {
-                // Converts back to characters with Math.Round. For example, with a TwipsPerChar of
-                // 120, a stored 21 gives 21*120/256 = 9.84, which reads as 10.
+                // Converts back to characters, rounding halves away from zero. For example, with a
+                // TwipsPerChar of 120, a stored 21 gives 21*120/256 = 9.84, which reads as 10, and a
+                // stored 48 gives exactly 22.5, which reads as 23.
                 return ((_width >= 0) && (Book != null)) 
-                    ? (int)Math.Round(_width * Book.TwipsPerChar / 256.0F, 0)
+                    ? UnitsToChars(_width, Book.TwipsPerChar)
                     : _width;
             }
             set 
             {
                 // Any negative value collapses to -1. With a TwipsPerChar of 120, setting 10
-                // stores round(10*256/120) = round(21.33) = 21.
-                _width = (value < 0) ? -1 : (Book == null) ? value : (int)Math.Round(value * 256.0F / Book.TwipsPerChar, 0);
+                // stores round(10*256/120) = round(21.33) = 21. Values too large for the internal
+                // unit saturate at int.MaxValue rather than wrapping to a negative width.
+                _width = (value < 0) ? -1 : (Book == null) ? value : CharsToUnits(value, Book.TwipsPerChar);
             }
         }
 
